Double quotes that belong to the data get lost when CSV lines are read. A properly escaped field such as "5"" pipe" comes back without its inch mark, and a bare mark, as in Hose 5";12;red, hides the delimiters after it, so columns merge or the delimiter can't be determined.

Quotes should enclose text only when they open a field, leading whitespace aside. Doubled quotes inside such a field should yield one quote. Any other quote should be kept as ordinary text and never hide a delimiter, even where a later quote would pair with it. Ordinary quoted fields, trimming and unclosed opening quotes should behave as before.

The tokenizer currently treats a double quote as a switch. Both GetSepperatorChar and SplitByToken flip a flag on every quote they meet, wherever it stands, and skip delimiters while the flag is set. RemoveQoutes then trims the field and replaces every quote with nothing. A quote is therefore always syntax and never data, which is the root of both problems: characters vanish from values, and a lone quote in plain text hides whatever follows it.

Take the row "5"" pipe";x with a semicolon. The flag goes on, off, on and off again, so the split lands in the right place and the first piece is "5"" pipe" with its quotes. RemoveQoutes then turns that into 5 pipe. The inch mark was escaped in the conventional way and is still dropped. Under the new rule the outer pair goes, the doubled pair becomes one, and the field reads 5" pipe.

The second case does more damage. In Hose 5";12;red the quote after the 5 sets the flag and nothing clears it, so both semicolons are skipped and the whole row becomes one field, Hose 5;12;red. With the new rule that quote has text before it in its field, so it is plain text, and the row gives Hose 5", 12 and red. A header shaped like that is worse still: GetSepperatorChar never sees a delimiter outside quotes and throws, although the semicolon is plainly there. It should return the semicolon.

I could fix only RemoveQoutes, since toggling on doubled quotes happens to split correctly. That would restore escaped quotes but leave bare ones hiding delimiters, and RemoveQoutes would still have to guess which quotes are syntax. The sounder course is one definition of an opening quote and one of a closing quote, used by detection, splitting and unquoting alike. If the three disagreed, a row could be split by one rule and cleaned by another, which is hard to spot from the output.

So I want two small helpers. OpensQuotes says that a quote opens only if everything before it in its field is whitespace. I allow whitespace because RemoveQoutes trims first, so a space before a quoted field is accepted today and must stay accepted. FindClosingQuote walks from the opening quote, steps over doubled quotes two characters at a time, and stops at the first single one. Both loops can then jump straight to the closing quote and carry on after it, so neither needs a flag.

The two callers of OpensQuotes differ only in where the field starts. SplitByToken passes p, which moves along as fields are found. GetSepperatorChar can always pass zero, because the first delimiter outside quotes ends its search and it never gets beyond the first field. Checking the preceding text costs a substring, but only when the current character is a quote, and I don't think that justifies another piece of loop state.

Unclosed quotes need care. For "a;b the present flag stays set to the end, the semicolon is hidden, and the value comes out as a;b. I keep that: FindClosingQuote returns the length of the string when it finds no end, the loop finishes, and RemoveQoutes takes everything after the opening quote. A field that is a single quote gives an empty string, as it does now, since the substring taken has length zero. An empty field has to be handled before its first character is read, hence the length check in RemoveQoutes.

Text after a closing quote is the other odd corner. "a" b yields a b today, and I keep it by appending whatever follows the closing quote. What does change is a second quoted stretch in the same field: in "a" "b;c" the second pair no longer hides the semicolon, because it doesn't open the field. Likewise x "b;c" now splits at the semicolon where it used to stay whole. That follows directly from treating such quotes as text, and a field that really contains a delimiter has to be quoted from its start.

Callers keep the same signatures. CsvFileReader still gets its delimiter from GetSepperatorChar, and CsvRow still gets its contents from Tokenize. Code that looks up columns by header text would notice if a header contains a literal quote, since the quote now survives; that probably affects few files, but lookups of that kind still have to be checked. A few comments must change too, above all the one saying that every quote is removed, including doubled ones.

Tests should pin the two rows above, plus """" giving a single quote and "" giving an empty field. They should also cover a quoted field with a space before it that contains the delimiter, a quoted " a " keeping its inner spaces, an unclosed opening quote, and a" b";c splitting into a" b" and c. For detection, "a,b";c must still give a semicolon, and 5";c must now give one as well instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Splits raw CSV lines into fields, treating double-quoted stretches as opaque so delimiters
  * inside quotes don't split them. CsvFileReader calls GetSepperatorChar once on the first line and
- * Tokenize on every line. Tokenize splits each line, then trims each field and removes its quotes.
+ * Tokenize on every line. Tokenize splits each line, then trims each field and removes the quotes
+ * that enclose it. A quote that follows other text in its field is data and encloses nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +18,17 @@
 
         /// <summary>
         /// Returns whichever of tab, semicolon or comma appears first outside quotes, so for
-        /// "a,b";c it returns ';'. A line with none of them, such as a single-column header,
+        /// "a,b";c it returns ';'. A quote after other text is plain text, so 5";c gives ';' too.
+        /// A line with none of them, such as a single-column header,
         /// throws.
         /// </summary>
         public static char? GetSepperatorChar(string row)
         {
-            var insideQuotes = false;
             for (var i = 0; i < row.Length; i++)
             {
-                if (row[i] == '"')
+                if (OpensQuotes(row, 0, i))
                 {
-                    insideQuotes = !insideQuotes;
-                }
-
-                if (insideQuotes)
-                {
+                    i = FindClosingQuote(row, i);
                     continue;
                 }
 
@@ -56,20 +53,20 @@
         
         /// <summary>
         /// Always yields the text after the last delimiter, so "a,b," gives a, b and an empty
-        /// field.
+        /// field. Quotes hide delimiters only when they open the field, so 5";b" splits in two.
         /// </summary>
         private static IEnumerable<string> SplitByToken(this string str, char sepperator)
         {
             var p = 0;
-            var inQuotes = false;
             for (var i = 0; i < str.Length; i++)
             {
-                if (str[i] == '"')
+                if (OpensQuotes(str, p, i))
                 {
-                    inQuotes = !inQuotes;
+                    i = FindClosingQuote(str, i);
+                    continue;
                 }
 
-                if (inQuotes || (str[i] != sepperator))
+                if (str[i] != sepperator)
                 {
                     continue;
                 }
@@ -82,12 +79,44 @@
         }
 
         /// <summary>
-        /// Trims before removing quotes, so a quoted " a " keeps its inner spaces. Every quote is
-        /// removed, including doubled ones inside a field.
+        /// Trims before removing quotes, so a quoted " a " keeps its inner spaces. Only the quotes
+        /// that enclose text are removed. Doubled ones between them become a single quote, and a
+        /// field that doesn't start with a quote keeps all of its quotes.
         /// </summary>
         private static string RemoveQoutes(this string input)
         {
-            return input.Trim().Replace("\"", "");
+            var field = input.Trim();
+            if (field.Length == 0 || field[0] != '"')
+            {
+                return field;
+            }
+
+            var end = FindClosingQuote(field, 0);
+            var quoted = field.Substring(1, end - 1).Replace("\"\"", "\"");
+            return end < field.Length ? quoted + field.Substring(end + 1) : quoted;
+        }
+
+        /// <summary>
+        /// A quote encloses text only when nothing but whitespace precedes it in its field.
+        /// </summary>
+        private static bool OpensQuotes(string str, int fieldStart, int index)
+        {
+            return str[index] == '"' && string.IsNullOrWhiteSpace(str.Substring(fieldStart, index - fieldStart));
+        }
+
+        /// <summary>
+        /// Steps over doubled quotes, which stand for a quote in the text. Returns the length of
+        /// the string when the quotes are never closed.
+        /// </summary>
+        private static int FindClosingQuote(string str, int openingQuote)
+        {
+            var i = openingQuote + 1;
+            while (i < str.Length && (str[i] != '"' || (i + 1 < str.Length && str[i + 1] == '"')))
+            {
+                i += str[i] == '"' ? 2 : 1;
+            }
+
+            return i;
         }
     }
 }
